The background handlers behind GenerateMAMEProfiles get their inputs by looking up string keys in a shared dictionary and casting the results. Several of the values they unpack are never used. Each handler therefore opens with noise, a mistyped key only shows up at run time, and the worker body hides the order that matters: read the emulator version first, touch the destination folder second.

Simplify the handlers so that each one visibly depends only on what it uses. Callers, the profile generator, the worker result, the error text and the dictionary's contents must all stay as they are.

GenerateMAMEProfiles fills a Dictionary<string, object> with five entries, starts a BackgroundWorker with it and shows a modal form. The progress, work and completion handlers then each pull their inputs back out by key and cast them. Apart from the control and the message text, all of those inputs are locals or parameters of the method that subscribes the handlers, so for them the trip through object and back buys nothing inside this class.

The cost is easy to see. The progress handler unpacks three things and uses two: control is fetched and forgotten. The work handler is worse, because control, messageText and frmProcessing are all read there and none of them is needed to produce profiles. Someone reading it has to check each local before concluding that only destFolder and the dictionary itself matter. The key "[FORM_PROCESSING]" is spelled out once to store the form and three more times to fetch it, and a typo in any of the fetches would compile and then throw a KeyNotFoundException at run time.

The completion subscription already points to the way out. It uses a lambda to hand the dictionary over, because a failed worker has no result to carry it. I extend that idea and let the lambdas hand over the real values: the form to the progress handler, the worker and the folder to the work handler, the form and the caller's handler to the completion handler. The compiler then checks names and types, and each signature says what the handler depends on.

I considered keeping the lookups and replacing the key strings with constants, or wrapping the casts in a small generic getter. Either would cure the typo risk, but the unpacking would remain, and so would the question of which entries a handler really needs. Dropping the dictionary altogether goes too far the other way: it is an argument to SystemProfile.GenerateMAMEProfiles, it is the worker's argument, and it becomes e.Result.

For that reason the dictionary keeps all five entries, including "[PATH_DEST]" and "[EVENT_RUN_WORKER_COMPLETED]", which no handler here fetches any more. The generator probably sets "[TEXT_MESSAGE]" and reports progress with the same dictionary, and it may read other keys too. A caller can also reach the entries through the worker result. Removing any of them would need a check of that code first, so I leave them alone and change the comment to say who receives the dictionary. The old remark about the folder travelling to the worker thread that way would no longer be true.

The message is the one value the progress handler must still take from e.UserState. It changes from report to report, so capturing it at subscription time would freeze it at the empty string it starts with. Take a report of 40 percent whose dictionary holds "Writing profiles" under "[TEXT_MESSAGE]". Today the handler casts the control, the message and the form, then calls UpdateProgressBar(40, "Writing profiles") on the form. Afterwards it makes the same call on the same form, with a single lookup.

In the work handler the BackgroundWorker local starts as null and is filled only if sender is a BackgroundWorker. The handler is attached to exactly one worker, created a few lines earlier, so the test always succeeds and the null case cannot arise. Passing that worker in as a typed parameter removes the branch without changing which object the generator gets. The closure refers to a local that is already assigned when the lambda is written, so that is sound.

The rest of the work handler's opening is the version lookup: a null local, a ref call, a negated test and a throw. I move it into its own method that returns the version or throws. What remains reads in the order that counts: set the result, get the version, then deal with the folder. That order has to hold, because a failed version read must leave an existing folder untouched, and a short comment at the call now says so.

Take a destFolder of C:\Temp\profiles that already holds files, with an executable whose version cannot be read. Today TryGetMAMEVersion returns false and an InvalidOperationException is thrown before Directory.Exists is reached, so the files survive. With the new lines ReadMAMEVersion throws the same exception type with the same formatted text, still ahead of the folder check. Only the stack trace gains a frame. When the version can be read, the same string goes on to the generator calls.

On the failure path the completion handler must not touch e.Result, since reading it after an error throws. It does not do so today, and it will not afterwards, because the form and the caller's handler arrive as arguments. The form is still closed first. The caller's handler may be null, and the existing null test before firing it stays, now applied to the parameter instead of a local fetched from the dictionary.

Nothing changes for callers. The public signature is the same, and I know a test calls it with a folder and a lambda that stores the completion arguments. That lambda still receives the worker's own sender and event args. On success e.Result is still the dictionary, because the work handler assigns it before anything else can fail.

A test should pin down the two outcomes that this rearrangement could disturb. With an unreadable version, the stored arguments should carry an InvalidOperationException in Error, and a file placed in the destination beforehand should still be there. With a readable version, Error should be null and Result should be the dictionary with "[PATH_DEST]" equal to the folder passed in. A run with a null handler that simply returns would cover the remaining branch.

@@ -20,12 +20,12 @@
             Globals.MainForm.Cursor = Cursors.WaitCursor;
             frmProcessing frmProcessing = new frmProcessing();
 
-            // Build the variable dictionary
+            // Build the variable dictionary. It goes to the profile generator and comes back to the
+            // caller as the worker result. The handlers below read only the message text from it.
             Dictionary<string, object> variableDictionary = new Dictionary<string, object>();
             variableDictionary["[CONTROL]"] = Globals.MainForm;
             variableDictionary["[TEXT_MESSAGE]"] = "";
             variableDictionary["[FORM_PROCESSING]"] = frmProcessing;
-            // Carries the destination folder to the worker thread through the shared dictionary.
             variableDictionary["[PATH_DEST]"] = destFolder;
             variableDictionary["[EVENT_RUN_WORKER_COMPLETED]"] = runWorkerCompletedEventHandler;
 
@@ -33,53 +33,32 @@
             BackgroundWorker backgroundWorker = new BackgroundWorker();
             backgroundWorker.WorkerSupportsCancellation = true;
             backgroundWorker.WorkerReportsProgress = true;
-            backgroundWorker.ProgressChanged += new ProgressChangedEventHandler(OnGenerateMAMEProfilesProgressChanged);
-            backgroundWorker.DoWork += new DoWorkEventHandler(OnGenerateMAMEProfilesDoWork);
-            // The dictionary is handed over here, since a failed worker has no result to carry it.
-            backgroundWorker.RunWorkerCompleted += (sender, e) => OnGenerateMAMEProfilesRunWorkerCompleted(sender, e, variableDictionary);
+            // Each handler is given what it needs here, since a failed worker has no result to carry it.
+            backgroundWorker.ProgressChanged += (sender, e) => OnGenerateMAMEProfilesProgressChanged(e, frmProcessing);
+            backgroundWorker.DoWork += (sender, e) => OnGenerateMAMEProfilesDoWork(backgroundWorker, e, destFolder);
+            backgroundWorker.RunWorkerCompleted += (sender, e) => OnGenerateMAMEProfilesRunWorkerCompleted(sender, e, frmProcessing, runWorkerCompletedEventHandler);
             backgroundWorker.RunWorkerAsync(variableDictionary);
 
             frmProcessing.ShowDialog(Globals.MainForm);
         }
 
-        static void OnGenerateMAMEProfilesProgressChanged(object sender, ProgressChangedEventArgs e)
+        static void OnGenerateMAMEProfilesProgressChanged(ProgressChangedEventArgs e, frmProcessing frmProcessing)
         {
+            // The message text changes between reports, so it is read from the report itself
             Dictionary<string, object> variableDictionary = (Dictionary<string, object>)e.UserState;
-            Control control = (Control)variableDictionary["[CONTROL]"];
             string messageText = (string)variableDictionary["[TEXT_MESSAGE]"];
-            frmProcessing frmProcessing = (frmProcessing)variableDictionary["[FORM_PROCESSING]"];
 
             frmProcessing.UpdateProgressBar(e.ProgressPercentage, messageText);
         }
 
-        static void OnGenerateMAMEProfilesDoWork(object sender, DoWorkEventArgs e)
+        static void OnGenerateMAMEProfilesDoWork(BackgroundWorker backgroundWorker, DoWorkEventArgs e, string destFolder)
         {
-            BackgroundWorker backgroundWorker = null;
-
-            // Ge the variable dictionary
+            // Pass the variable dictionary to the worker event
             Dictionary<string, object> variableDictionary = (Dictionary<string, object>)e.Argument;
-            Control control = (Control)variableDictionary["[CONTROL]"];
-            string messageText = (string)variableDictionary["[TEXT_MESSAGE]"];
-            frmProcessing frmProcessing = (frmProcessing)variableDictionary["[FORM_PROCESSING]"];
-            string destFolder = (string)variableDictionary["[PATH_DEST]"];
-
-            // Pass the variable dictionary to the worker event
             e.Result = variableDictionary;
 
-            // Get the background worker
-            if (sender is BackgroundWorker)
-            {
-                backgroundWorker = (BackgroundWorker)sender;
-            }
-
-            // Get the MAME version to process with
-            string mameVersion = null;
-            if (!MAMEXml.TryGetMAMEVersion(Settings.Files.MAME.MAMEExe, ref mameVersion))
-            {
-                // Without a version read from the configured emulator executable nothing is
-                // generated, so the folder is left as it is and the caller gets the error.
-                throw new InvalidOperationException(string.Format("The MAME version could not be read from \"{0}\".", Settings.Files.MAME.MAMEExe));
-            }
+            // Get the MAME version first, so that the folder is left as it is when that fails
+            string mameVersion = ReadMAMEVersion();
 
             // Create or clear the folder
             if (Directory.Exists(destFolder))
@@ -99,14 +78,26 @@
         }
 
         /// <summary>
+        /// Reads the MAME version from the configured emulator executable. Throws when it cannot be
+        /// read, so that nothing is generated without it and the caller gets the error.
+        /// </summary>
+        static string ReadMAMEVersion()
+        {
+            string mameVersion = null;
+            if (!MAMEXml.TryGetMAMEVersion(Settings.Files.MAME.MAMEExe, ref mameVersion))
+            {
+                throw new InvalidOperationException(string.Format("The MAME version could not be read from \"{0}\".", Settings.Files.MAME.MAMEExe));
+            }
+
+            return mameVersion;
+        }
+
+        /// <summary>
         /// Closes the form and restores the cursor, then passes the worker result on to the
         /// caller's handler, also when the worker failed.
         /// </summary>
-        static void OnGenerateMAMEProfilesRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e, Dictionary<string, object> variableDictionary)
+        static void OnGenerateMAMEProfilesRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e, frmProcessing frmProcessing, RunWorkerCompletedEventHandler runWorkerCompletedEventHandler)
         {
-            frmProcessing frmProcessing = (frmProcessing)variableDictionary["[FORM_PROCESSING]"];
-            RunWorkerCompletedEventHandler runWorkerCompletedEventHandler = (RunWorkerCompletedEventHandler)variableDictionary["[EVENT_RUN_WORKER_COMPLETED]"];
-
             frmProcessing.Close();
             Globals.MainForm.Cursor = Cursors.Default;
 
